A bound UI element jumps straight to its new anchored position whenever its bound x and y values change, so the eye loses track of where it went. Let each element optionally take a set number of seconds to glide there, easing in and out, even while the game is paused. Elements that do not ask for this must behave as they do today. The first position read, and the first after switching to another key, should still apply at once, and switching keys should halt any movement under way. Elements that are inactive or get disabled should sit at their final position, never part-way.

SetPosition is where bound numbers become a place on screen, and today it does that in a single assignment: it builds a vector from x and the negated y and writes it to anchoredPosition. Every change therefore shows up as a jump. For a marker or a panel that shifts while someone is looking at it, nothing connects the old place with the new one. The component holds no notion of where it is heading as opposed to where it is, and that is the gap I need to fill.

I want the movement to be opt-in. The natural form is a public float beside DataBindingKey, since that is how this component already exposes its configuration. A public field that existing scenes have never stored takes its default, so zero has to mean the present behaviour. With GlideDuration at zero, SetPosition goes straight to an immediate placement and writes the same vector to anchoredPosition as now, including on a repeated notification for an unchanged value.

Take an element resting at (0, 0) whose bound values become 10 and 20. Under the present lines anchoredPosition becomes (10, -20) within the notification itself. With GlideDuration at 0.5, the notification only records a start of (0, 0) and a target of (10, -20). After 0.125 seconds the progress is a quarter, the smooth step turns that into 0.15625, and the element stands at (1.5625, -3.125). After 0.25 seconds it is at (5, -10), and once the elapsed time reaches 0.5 it is placed exactly on (10, -20).

Not every position should be glided to. The first one an element receives is not a move at all: the prefab's authored position means nothing to the player, and sliding in from it would look like a fault. So I keep a flag, HasPosition, that says whether a position has been taken under the current key, and I place the element directly while it is false. I prefer a flag to special handling in Start, because the sub-bindings may well be missing at that point. In that case the first real value arrives later through a notification, and it should still be applied at once.

UpdateBinding raises the same question. A new key probably means the element now stands for something else, as with a reused list entry or marker, and flying from the old thing's place to the new one's would suggest a movement that never happened. Clearing HasPosition after the key is stored, and before UpdatePosition runs, gives the immediate placement that callers of UpdateBinding get now. The running glide has to be cancelled there too. Otherwise, if the new key has no values yet, the element would keep travelling towards a target belonging to the key it has just left. It stops where it is instead, and waits.

Notifications can arrive in quick succession. The two floats live under separate keys, so whoever writes them probably triggers one read after x and another after y, and may also announce values that have not changed. If every notification restarted the timer, a steady stream of identical ones would hold the element near its start for ever. So while a glide is running, a target equal to the current one is ignored. A different target starts a fresh glide from wherever the element now stands, which means there is no jump, although the easing does begin again from rest. I accept that small loss of speed over carrying a velocity around.

Inactive objects need care. Unity does not call Update on a disabled behaviour, yet the listener is dropped only when the key is replaced or the object is destroyed, so changes still reach a hidden element. Starting a glide there would leave it stuck at the old place and then have it slide about when it is shown again. I therefore place it directly whenever isActiveAndEnabled is false. For the element that is switched off half-way, OnDisable finishes the glide by putting it on its target, so layouts that inspect hidden elements see the final value as well.

I considered a coroutine for the movement. It would avoid an Update on every instance, but deactivating the object kills a coroutine silently, so I would still need the same cleanup and a handle to stop it on retargeting. A plain Update that returns at once when nothing is moving is easier to follow, and the cost for an idle element is one flag check per frame. Chasing the target by a fraction of the remaining distance each frame would need less state, but it depends on frame rate and has no definite arrival.

For the clock I use unscaledDeltaTime. Interfaces are often rearranged while timeScale is zero, and with scaled time an element would hang at its start until the game resumed. The price is that slow motion does not slow these moves, which seems right for interface elements.

The duration is public, so it can change while a glide is running. Update first asks whether the elapsed time has reached GlideDuration and finishes if it has, which also covers a duration lowered to zero. The division that follows is only reached when the duration is greater than the elapsed time, so it never divides by zero. A negative duration counts as no glide at all, because SetPosition tests for zero or below.

The comment above the null check in UpdatePosition says the position stays unchanged when a sub-binding is missing. That stops being strictly true, because a glide already begun carries on to the last target it was given. I leave that behaviour alone, since those were the last good values, and reword the comment. The description at the top of the class should mention the optional movement too.

Tests should pin down the zero-duration case first: bound values (10, 20) give (10, -20) immediately. With a duration set, they should check that the first value lands at once, that the second reaches its target exactly when time is up, and that a repeated notification half-way does not extend the glide. Two more cases matter: disabling mid-glide leaves the element on its target, and switching to a key without values leaves it standing where it was.

@@ -2,7 +2,8 @@
  * Keeps a RectTransform's anchored position in step with two floats from the older
  * DataBindingManager, stored under the bound key plus ".x" and ".y". It listens for changes on the
  * base key and re-reads both floats on each notification. The listener is dropped when the key is
- * replaced or the object is destroyed.
+ * replaced or the object is destroyed. With a GlideDuration set, later changes under the same key
+ * are eased into over that many seconds instead of being applied at once.
  */
 namespace CalbeVio.UI.General
 {
@@ -15,6 +16,17 @@
     	private RectTransform RectTransform;
 
     	public string DataBindingKey;
+
+    	// Seconds taken to move to a changed position. Zero or less moves there at once.
+    	public float GlideDuration;
+
+    	private Vector2 GlideStart;
+    	private Vector2 GlideTarget;
+    	private float GlideElapsed;
+    	private bool IsGliding;
+
+    	// False until a position has been taken under the current key.
+    	private bool HasPosition;
 
     	private void Awake()
     	{
@@ -31,6 +43,11 @@
     		// argument.
     		DataBindingKey = newBindingKey;
 
+    		// A glide towards the old key's position stops where it is, and the first position read
+    		// under the new key is applied at once.
+    		IsGliding = false;
+    		HasPosition = false;
+
     		UpdatePosition();
     	}
 
@@ -40,6 +57,34 @@
     		ConnectChangeListener(DataBindingKey);
 
     		UpdatePosition();
+    	}
+
+    	private void Update()
+    	{
+    		if (!IsGliding)
+    		{
+    			return;
+    		}
+
+    		// Unscaled time lets the element arrive while the game is paused.
+    		GlideElapsed += Time.unscaledDeltaTime;
+    		if (GlideElapsed >= GlideDuration)
+    		{
+    			PlaceAt(GlideTarget);
+    			return;
+    		}
+
+    		var progress = Mathf.SmoothStep(0f, 1f, GlideElapsed / GlideDuration);
+    		RectTransform.anchoredPosition = Vector2.Lerp(GlideStart, GlideTarget, progress);
+    	}
+
+    	private void OnDisable()
+    	{
+    		// Update no longer runs, so the element would otherwise be left part-way.
+    		if (IsGliding)
+    		{
+    			PlaceAt(GlideTarget);
+    		}
     	}
 
     	private void Destroy()
@@ -56,7 +101,17 @@
     	{
     		// Y is negated, so bound values (10, 20) give anchoredPosition (10, -20), placing the
     		// element below its anchor.
-    		RectTransform.anchoredPosition = new Vector2(x, -y);
+    		var target = new Vector2(x, -y);
+
+    		if (GlideDuration <= 0f || !HasPosition || !isActiveAndEnabled)
+    		{
+    			PlaceAt(target);
+    		}
+    		else if (!IsGliding || target != GlideTarget)
+    		{
+    			// A repeated notification for the current target does not restart the glide.
+    			StartGlide(target);
+    		}
     	}
 
     	private void UpdatePosition()
@@ -70,7 +125,8 @@
     			binding2 = DataBindingManager.Instance.GetFloatBinding(DataBindingKey + ".y");
     		}
 
-    		// The position stays unchanged when the key is empty or either sub-binding is missing.
+    		// No new position is taken when the key is empty or either sub-binding is missing. A glide
+    		// already running still carries on to its target.
     		if (binding != null && binding2 != null)
     		{
     			var x = binding.DataValue;
@@ -78,6 +134,25 @@
     			SetPosition(x, y);
     		}
     	}
+
+    	#region Movement helpers
+
+    	private void PlaceAt(Vector2 target)
+    	{
+    		RectTransform.anchoredPosition = target;
+    		IsGliding = false;
+    		HasPosition = true;
+    	}
+
+    	private void StartGlide(Vector2 target)
+    	{
+    		GlideStart = RectTransform.anchoredPosition;
+    		GlideTarget = target;
+    		GlideElapsed = 0f;
+    		IsGliding = true;
+    	}
+
+    	#endregion Movement helpers
 
     	#region Connection helpers
 
